In the rule editor, switching the detach target to a choice that needs no folder, or unticking detach, wipes the folder path for good. Switching back should bring the path back, so trying another option does not mean finding the folder again.

When detaching is unchecked or the selected target is 2 or 3, `cmbDetachTo_SelectedIndexChanged` disables the folder box and sets its text to an empty string. The clearing is deliberate: the comment says a hidden path must not be left behind. But the value is kept nowhere, and the other branch only enables the controls, so a moment's look at another target costs the user the path.

I keep the clearing and hold the path in a private field for as long as the dialog lives. Leaving the text in the disabled box would be simpler, but it would break the stated rule, and code that reads the box would probably pick up a folder that does not apply. I also avoid using `Enabled` to detect the switch, because the handler is called directly from other parts of the dialog, and one of those callers may already have changed that property. A null field means nothing is set aside, which makes the state independent of the controls.

The handler can run several times in a row while the folder is unused, and the second run sees an empty box. It must not overwrite the stored path with that, so it stores only when nothing is held yet or the box has text. The second condition also covers loading, where the handler is called with null arguments and the text may be filled in after a first call. When the folder becomes usable again, text already in the box wins over the stored value, and the field goes back to null. A box the user emptied on purpose therefore stays empty when moving between two targets that both use a folder.

Take `C:\Mail\Invoices` with target 0, then target 2, then 0 again. Today the box ends up empty; with the change it is empty at 2 and shows `C:\Mail\Invoices` at the end. Going 0, 2, 3, 0 gives the same result, where today it is also lost. A test should pin both sequences, the empty box while disabled, and a deliberately cleared box staying clear. It still has to be checked that the detach check box's own handler does not empty the text before calling this one.

@@ -24,10 +24,14 @@
 {
 	public partial class DlgRuleProperties : OfficeForm
 	{
+		// Detach folder set aside while the folder box is disabled; null while the box is in use.
+		private string _parkedDetachFolder = null;
+
 		/// <summary>
 		/// The folder box and both folder buttons are usable only when detaching is checked and the
 		/// selected value is neither 2 nor 3. Disabling them also clears the folder text, so a
-		/// hidden path is not left behind.
+		/// hidden path is not left behind. The cleared path is set aside and put back when the box
+		/// becomes usable again.
 		/// </summary>
 		private void cmbDetachTo_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -36,12 +40,25 @@
 				GetSelectedValue(cmbDetachTo) == 3)
 			{
 				txtDetachFolder.Enabled = false;
+				// A repeated call finds the box already empty and must not lose the stored path.
+				if (_parkedDetachFolder == null || txtDetachFolder.Text.Length > 0)
+					_parkedDetachFolder = txtDetachFolder.Text;
+
 				txtDetachFolder.Text = "";
 				btnAttachmentFolder.Enabled = false;
 				btnAttachmentOptions.Enabled = false;
 			}
 			else
 			{
+				if (_parkedDetachFolder != null)
+				{
+					// Text filled in since then wins over the stored path.
+					if (txtDetachFolder.Text.Length == 0)
+						txtDetachFolder.Text = _parkedDetachFolder;
+
+					_parkedDetachFolder = null;
+				}
+
 				txtDetachFolder.Enabled = true;
 				btnAttachmentFolder.Enabled = true;
 				btnAttachmentOptions.Enabled = true;
